A compiler message prints its label, file, line and column range, and short text, but never the code it complains about. Whoever reads the output has to open the file and count columns to find the spot. It should be possible to get the same message followed by the affected source, with the reported range marked underneath, when the caller supplies the file's text. Long ranges should stay short on screen, and tabs must not push the marks out of place. The existing one-line message must not change, and neither should anything subclasses have to provide.

The text a message produces today is one line. By its own description, MessageToString gives something like "[label] a.pas (3:5-3:9): short text" with a range, and the same without the second pair of numbers when there is none. That is exact, but it is only coordinates. A person reading console output has to open the file, go to line 3 and count to column 5 before knowing what the complaint is about. The message already carries everything needed to point at the code except the code itself.

I want a second rendering that begins with the present text and adds the source below it. I don't want to extend MessageToString itself. It is virtual, so subclasses may override it, and its result is probably parsed or compared somewhere as a single line. A separate public method, MessageToStringWithSource, leaves that contract alone. Because it calls MessageToString for its first line, a subclass with its own wording gets that wording here too.

The source arrives as a parameter. The message could open the file named in its SourceInfo, but then a formatting call would do disk access, have to choose an encoding, and could show text that differs from what was compiled, for instance when an editor holds unsaved changes. Storing the text on every message is the other option, and it would mean another field to keep in step when messages are copied. The caller that reports errors is better placed to have the text, so the documentation says which file it must belong to and the method does the rest.

The location comes from the SourceInfo property and not from the field. The header comment says that reading the property copies the position back whenever the position names a file, so the property is what the message really reports. Using the field directly could mark a different place from the one named in the line above it. I read it once, after the first line has been built, and take all coordinates from that one object.

For finding the lines I use StringReader. It accepts the usual line endings, including a lone carriage return, and it lets me stop as soon as the last wanted line is read. Splitting the whole text would be shorter to write, but would allocate every line of the file for each message. One consequence is that a text ending in a line break has no further line in this reader, so a message placed on the empty line after it gets no excerpt. There is nothing to show there anyway.

Take a source whose third line is "x := foo;" and a message ranging from 3:6 to 3:9. At present the result ends after the short text. With the new method the same first line is followed by "3 | x := foo;" and then by a line with two spaces, a bar, a space, five spaces of padding and "^^^", which sits under foo. Three marks follow from treating the end column as the one just behind the range, 9 minus 6.

That reading of the end column is an assumption about how SetPosition is fed. It is probably called with the scanner's place after the last token, which makes the end exclusive, but this still has to be checked against a real message. If the end turns out to be inclusive, the marks are one short, and the correction is a single addition where the end column is taken over. I also count columns from 1, with a tab as one column, which the same check should confirm.

Some locations have no usable end. Without a range, or with an end line before the start line, I fall back to the start alone, and the marking helper always writes at least one mark. So 3:6 without an end gives a single "^" under the f. An error about a missing semicolon may well point just behind the last character. The start column is therefore allowed to reach one past the line's length, and the mark then sits right after the text. A column further out is pulled back to that spot, so a mismatched text cannot produce a huge run of padding or an exception.

Ranges over several lines need a limit, since an error can span a whole routine. I show at most three lines. For a range from 9:3 to 14:6 the output has lines 9, 10 and 11, with the 9 padded so that the bars line up, and then an ellipsis behind the bar to say that the range goes on. The ellipsis appears only if the text really has another line, so a source that stops early does not promise more. A range from 9:3 to 11:6 is exactly three lines and gets no ellipsis.

On the lines after the first, marks start at the first character that is not white space, because underlining indentation is noise. A blank line in the middle gets no marks line at all, and neither does a last line whose end column falls inside the indentation or at column 1. The first line is exempt from that rule, because it must always carry its mark.

Tabs are the usual reason such marks land in the wrong place. Replacing them by a fixed number of spaces would guess at the terminal's tab width and alter the quoted source. Copying each tab from the start of the line into the padding avoids both, since source and marks have the same prefix before the text and so expand alike. A tab inside the marked range still takes only one mark, which makes the underline narrower than the text but leaves its start right.

A message without a start line, that is with a value below 1, comes back as just its ordinary text, as does one whose line lies beyond the end of the supplied source. Passing null for the source of a located message fails in the StringReader constructor. I leave that as it is, because a caller without the text already has MessageToString to call. The added lines are joined with a plain line feed, so the result does not vary by platform.

Tests should pin the single-line example in full, including spacing, and the one-mark result without an end. Beyond that they should cover a tab-indented line, a start just past the line's end, the three-line and six-line ranges around the limit, a blank line within a range, and a text with carriage return plus line feed. One more should assert that MessageToString returns the same single line before and after the new method is called. No subclass needs changing, because nothing abstract is introduced.

@@ -3,11 +3,14 @@
  * CoreModel.SourcePosition. SetSource writes the start into both, SetPosition writes the end only
  * into SourceInfo, and reading SourceInfo copies the position back into it whenever the position
  * names a file. Subclasses supply the kind, code, label, short text and cloning, which
- * MessageToString combines.
+ * MessageToString combines. MessageToStringWithSource adds the reported source lines with the range
+ * marked; the caller hands in the text, because a message holds no source.
  */
 namespace Compiler;
 
+using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using Build;
 
 public abstract class CompilerMessage
@@ -22,6 +25,12 @@
     /// </summary>
     private readonly CoreModel.SourcePosition position = new CoreModel.SourcePosition();
 
+    /// <summary>
+    /// How many lines of a long range MessageToStringWithSource shows, so that an error spanning a
+    /// whole routine does not fill the output.
+    /// </summary>
+    private const int MaxSourceLines = 3;
+
     // internal use only
     protected CompilerMessage()
     {
@@ -35,6 +44,7 @@
     /// <summary>
     /// With a range the result looks like "[label] a.pas (3:5-3:9): short text", and without one
     /// like "[label] a.pas (3:5): short text", where label is ErrorType().
+    /// MessageToStringWithSource starts with this text, so an override shows up there as well.
     /// </summary>
     public virtual string MessageToString()
     {
@@ -51,6 +61,62 @@
               " (" + this.SourceInfo.StartLine + ":" + this.SourceInfo.StartColumn + "): " +
               this.ShortMessageToString();
         }
+    }
+
+    /// <summary>
+    /// MessageToString() followed by the source lines of the reported range, with marks below:
+    /// <code>
+    /// [label] a.pas (3:6-3:9): short text
+    /// 3 | x := foo;
+    ///   |      ^^^
+    /// </code>
+    /// source is the whole text of the file SourceInfo names. Columns count from 1 and the end
+    /// column is the one behind the range. If source lacks the line, only the message is returned.
+    /// </summary>
+    public string MessageToStringWithSource(string source)
+    {
+        StringBuilder result = new StringBuilder(this.MessageToString());
+        SourceInfo info = this.SourceInfo;
+        if (info.StartLine < 1)
+        {
+            return result.ToString();
+        }
+
+        int endLine = info.StartLine;
+        int endColumn = info.StartColumn;
+        if (info.HasRange && info.EndLine >= info.StartLine)
+        {
+            endLine = info.EndLine;
+            endColumn = info.EndColumn;
+        }
+        bool cut = endLine - info.StartLine >= MaxSourceLines;
+        int lastLine = cut ? info.StartLine + MaxSourceLines - 1 : endLine;
+        int width = lastLine.ToString().Length;
+
+        StringReader reader = new StringReader(source);
+        string line = reader.ReadLine();
+        for (int number = 1; line != null && number <= lastLine; number++)
+        {
+            if (number >= info.StartLine)
+            {
+                bool first = number == info.StartLine;
+                // Later lines are marked from their first visible character on.
+                int markStart = first ? info.StartColumn : line.Length - line.TrimStart().Length + 1;
+                int markEnd = number == endLine ? endColumn : line.Length + 1;
+                result.Append('\n').Append(number.ToString().PadLeft(width)).Append(" | ").Append(line);
+                if (first || markEnd > markStart)
+                {
+                    result.Append('\n').Append(' ', width).Append(" | ");
+                    result.Append(MarkLine(line, markStart, markEnd));
+                }
+            }
+            line = reader.ReadLine();
+        }
+        if (cut && line != null)
+        {
+            result.Append('\n').Append(' ', width).Append(" | ...");
+        }
+        return result.ToString();
     }
 
     /// <summary>
@@ -133,5 +199,25 @@
     public abstract bool IsError();
     public abstract string Code();
     public abstract CompilerMessage Clone();
+
+    /// <summary>
+    /// Padding up to startColumn and then at least one mark. Tabs are kept in the padding, so the
+    /// marks line up with the source whatever tab width the output uses.
+    /// </summary>
+    private static string MarkLine(string line, int startColumn, int endColumn)
+    {
+        // One column behind the text is allowed, for messages about something missing there.
+        int limit = line.Length + 1;
+        int start = startColumn < 1 ? 1 : (startColumn > limit ? limit : startColumn);
+        int end = endColumn > limit ? limit : endColumn;
+
+        StringBuilder marks = new StringBuilder();
+        foreach (char c in line.Substring(0, start - 1))
+        {
+            marks.Append(c == '\t' ? '\t' : ' ');
+        }
+        marks.Append('^', end > start ? end - start : 1);
+        return marks.ToString();
+    }
     #endregion
 }
